When Pegar_Registros meets a bad reply, the exception it raises does not help anyone find the cause. Malformed text fails without showing what was received, a child lacking nome or valor ends in a bare NullReferenceException, and an unreadable DataProdAlteracao or Preco does not say which registro or field was wrong. Failures should point at the offending registro, item and value, and malformed replies should show how the text begins. A missing attribute should raise XmlException instead of NullReferenceException. The other exception types, and the results for good input, must stay as they are.

Pegar_Registros takes a string and turns it into a list of clsRegistro, and every way it can fail today loses the information needed to act on the failure. There are three: the text is not XML, a child of a registro lacks one of the two attributes that are read, or one of the two converted fields holds text that does not parse. In each case the whole call ends, which I consider right, but whoever reads the exception has to go back to the raw reply and search it by hand.

The first case is the call to LoadXml. It sits unguarded, so the XmlException that reaches the caller describes a position and a syntax problem and says nothing of the text itself. A remote service that refuses a request probably answers with a plain sentence rather than a document, and then the sentence is the one thing worth reading. Given the string Acesso negado, the present lines raise an XmlException about invalid data at the start of the input, and the two words that explain everything are gone.

I want to catch that exception and raise another XmlException whose message says the reply is not valid XML and quotes how the text begins. The type stays the same, so a caller that catches XmlException keeps working, and passing on LineNumber and LinePosition keeps those properties useful too. The framework appends the position to the message by itself when it receives these numbers, which is why I do not also paste in the inner message; the parser's own explanation stays available as the inner exception.

Quoting the entire reply would be careless, because a long listing cut off halfway is malformed as well and could fill a log with customer fields. I limit the quotation to one hundred characters followed by three dots, and leave shorter text whole. That is enough for a refusal sentence or the opening of an HTML page. A null string still fails inside LoadXml with an ArgumentNullException, which the new catch does not intercept, so the shortening code never receives null from there.

The second case is the pair of lookups for nome and valor. Both index Attributes and read InnerText at once, so a missing attribute gives a NullReferenceException, and so does a child that is not an element, such as a comment, because Attributes itself is null there. That exception looks like a programming mistake in this class when it is really a fault in the data. I prefer XmlException, since the document is well-formed but does not have the shape this method requires. This is the one change of type a caller could notice.

Take a registro in third position containing a child written as campo with nome set to CEP and no valor. Under the present lines the second lookup yields null and the caller learns only that an object reference was not set. Under the new ones the message starts with Registro 3, shows the markup of that child, and says that it lacks the attribute "valor". Showing the markup is better than showing the element name alone, because the nome that is present tells which field is broken. It goes through the same hundred-character limit, as a description can be long.

I did consider skipping such children, or treating a missing valor as empty. Either would let a damaged record pass as a complete one with a null or blank property, and the mistake would surface much later. The same goes for comments inside a registro: they fail today and they still fail, only now with a message that shows the comment. Accepting them would be a separate decision about what input is allowed, not about how errors are reported.

The third case is conversion. DataProdAlteracao goes through DateTime.Parse and Preco through decimal.Parse, both directly in the chain of comparisons. If the second registro carries a Preco of sob consulta, the present line throws a FormatException with the framework's general wording, which names neither the record nor the field. With the new lines it is still a FormatException, but it reads: Registro 2: o valor "sob consulta" do campo "Preco" não pôde ser convertido. The original exception travels inside it.

A price made of too many digits is a different failure, since decimal.Parse answers with OverflowException. I keep that type as well and give it the same message, so that nobody who tells the two apart is surprised. Both fields share one small generic helper that receives the parsing method as a delegate. Two near-identical helpers would repeat the same catch blocks, and wrapping the whole chain of comparisons in a try would put a great many plain string assignments under a guard that they do not need.

I leave the parsing itself untouched: the same single-argument Parse methods, hence the same current culture. The comment beside the comparisons already warns that 12,50 means 12.50 under pt-BR and 1250 under en-US. That is a real awkwardness, but resolving it would change results for input that is accepted today. An empty valor also continues to be rejected by both conversions, and the message then shows an empty pair of quotes, which is clear enough.

For the record number I take the length of lstRet plus one rather than keep a separate counter. This relies on each record joining the list only after its children are read, and a comment beside the variable states that. Other code in the program fills clsRegistro properties directly, and since the class does not change, that code is unaffected. The comments that promise a NullReferenceException or an uncaught XmlException become false, so they are rewritten along with the behaviour, and the method summary names the exceptions.

Tests should pin the exception type and the key parts of each message: the start of a non-XML string, and its cut at one hundred characters; a missing nome, a missing valor and a comment child, each with the right record number when the fault is not in the first registro; a bad date, a bad price and an oversized price, with the inner exception present. One well-formed document with both converted fields should return the same values as before under a fixed culture. I would avoid asserting the position suffix, since the framework writes it and may localise it.

@@ -212,16 +212,26 @@
         /// Parses an XML string into one clsRegistro per element named registro, in document order.
         /// Each child of a registro must carry nome and valor attributes: the nome selects the
         /// property and the valor is copied into it. A well-formed document with no registro
-        /// elements yields an empty list, while text that is not well-formed makes the call throw.
+        /// elements yields an empty list, while text that is not well-formed makes the call throw
+        /// XmlException. A child without nome or valor also throws XmlException, and a date or
+        /// price that cannot be converted throws FormatException or OverflowException. The
+        /// messages quote the offending text and, once the XML is loaded, the registro position.
         /// </summary>
         public static List<clsRegistro> Pegar_Registros(string sXML)
         {
             List<clsRegistro> lstRet = new List<clsRegistro>();            
 
             XmlDocument xml = new XmlDocument();
-            // LoadXml throws XmlException on malformed input, and nothing here catches it, so a
-            // bad reply ends the whole parse.
-            xml.LoadXml(sXML);
+            // LoadXml throws XmlException on malformed input. It is thrown again with the start of
+            // the text, which may be a plain message instead of XML; the parse still ends here.
+            try
+            {
+                xml.LoadXml(sXML);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("A resposta não é um XML válido. Início do texto: \"" + Resumir(sXML) + "\".", ex, ex.LineNumber, ex.LinePosition);
+            }
             // GetElementsByTagName searches the whole tree, so registro elements are found at any
             // depth, not only directly under the root.
             XmlNodeList xnList = xml.GetElementsByTagName("registro");
@@ -237,15 +247,18 @@
                 // Properties whose nome does not appear stay at their defaults.
                 clsRegistro objRegistro = new clsRegistro();
 
+                // A record joins lstRet only after its children are read, so the count plus one
+                // is the position of the current one, starting at 1. Error messages use it.
+                int iRegistro = lstRet.Count + 1;
+
                 // Each child is read through its Attributes. If a child is not an element, or
-                // lacks nome or valor, the lookup yields null and reading InnerText throws
-                // NullReferenceException.
+                // lacks nome or valor, LerAtributo throws XmlException showing that child.
                 foreach (XmlNode no in node.ChildNodes)
                 {
                     // Only these two attributes are read; any other attributes, and any text
                     // inside the child, are ignored.
-                    sNome = no.Attributes["nome"].InnerText;
-                    sValor = no.Attributes["valor"].InnerText;
+                    sNome = LerAtributo(no, "nome", iRegistro);
+                    sValor = LerAtributo(no, "valor", iRegistro);
 
                     #region CAMPOS
                     // Both sides are upper-cased before comparing, so the match ignores case:
@@ -254,7 +267,8 @@
                     // skipped. A repeated nome overwrites the earlier value. Only
                     // DataProdAlteracao and Preco are converted, using the current culture;
                     // "12,50" becomes 12.50 under pt-BR but 1250 under en-US. Text that cannot be
-                    // parsed throws FormatException.
+                    // parsed throws FormatException, and a Preco too large for decimal throws
+                    // OverflowException; both messages give the registro, the nome and the valor.
                     if (sNome.ToUpper() == "Núm".ToUpper()) 
                         objRegistro.Num = sValor;
 
@@ -424,9 +438,9 @@
 
                     else if (sNome.ToUpper() == "MetaKeywordsProd".ToUpper()) objRegistro.Produto_MetaKeywordsProd = sValor;
 
-                    else if (sNome.ToUpper() == "DataProdAlteracao".ToUpper()) objRegistro.Produto_DataProdAlteracao = DateTime.Parse(sValor);
-
-                    else if (sNome.ToUpper() == "Preco".ToUpper()) objRegistro.Produto_Preco = decimal.Parse(sValor);
+                    else if (sNome.ToUpper() == "DataProdAlteracao".ToUpper()) objRegistro.Produto_DataProdAlteracao = ConverterCampo<DateTime>(DateTime.Parse, sNome, sValor, iRegistro);
+
+                    else if (sNome.ToUpper() == "Preco".ToUpper()) objRegistro.Produto_Preco = ConverterCampo<decimal>(decimal.Parse, sNome, sValor, iRegistro);
 
                     else if (sNome.ToUpper() == "Adicional1".ToUpper()) objRegistro.Produto_Adicional1 = sValor;
 
@@ -445,6 +459,50 @@
             return lstRet;
         }
 
+
+        /// <summary>
+        /// Returns the text of one attribute, or throws XmlException showing the child without it.
+        /// </summary>
+        private static string LerAtributo(XmlNode no, string sAtributo, int iRegistro)
+        {
+            // Attributes is null for nodes that are not elements, such as comments.
+            XmlAttribute atributo = no.Attributes == null ? null : no.Attributes[sAtributo];
+
+            if (atributo == null)
+                throw new XmlException("Registro " + iRegistro + ": o item " + Resumir(no.OuterXml) + " não tem o atributo \"" + sAtributo + "\".");
+
+            return atributo.InnerText;
+        }
+
+        /// <summary>
+        /// Runs fnParse on the valor. A failure keeps its exception type, but the message gives
+        /// the registro, the nome and the valor.
+        /// </summary>
+        private static T ConverterCampo<T>(Converter<string, T> fnParse, string sNome, string sValor, int iRegistro)
+        {
+            string sErro = "Registro " + iRegistro + ": o valor \"" + Resumir(sValor) + "\" do campo \"" + sNome + "\" não pôde ser convertido.";
+
+            try
+            {
+                return fnParse(sValor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(sErro, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(sErro, ex);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a text to its first 100 characters, so that error messages stay short.
+        /// </summary>
+        private static string Resumir(string sTexto)
+        {
+            return sTexto.Length > 100 ? sTexto.Substring(0, 100) + "..." : sTexto;
+        }
 
         /// <summary>
         /// Formats one form field as name=value followed by '&amp;'. BuildParam("Page", "2")
